When something goes wrong around a sleeping fleet, the errors are hard to act on, and one fault spreads into others. Failed checks name neither the sleep action nor the fleet, and a load that breaks midway leaves the fleet's sightings still being handled. We want every such fault logged with the action and fleet concerned. An incomplete setup should make loading fail cleanly with nothing left attached. An unusable expedition or planet destruction definition should count as unavailable and be logged once per sleep. Release, termination and sightings should cope with a missing fleet, event service or server controller.

The sleep action relies on a handful of things being present: a fleet, a node under that fleet, two action definitions, an event service and a server controller. Where the code asserts their presence, it uses Game.AssertNotNull on a bare value, which carries no hint of which fleet or which sleep action is in trouble. Only the check on IsAbleToFindAvailableContexts has a text, and that names the action asked about but not the fleet that asked. With many fleets asleep at once, that is not enough to find the culprit.

I don't know for certain whether Game.Assert throws or only logs; that still has to be checked. The present lines come out badly either way. If it throws, the method is abandoned wherever it stands. If it only logs, the very next use of the value fails on a null: gameNode.DockedEntities in the loop header, entityActionDefinition.IsAbleToFindAvailableContexts, or eventService.Notify. So I want explicit checks with a defined outcome, not merely longer assertion texts.

The most consequential spot is the order of work in Load. It subscribes Fleet_VisibleEntitySeen first, then asks about the two actions, then fetches the node and asserts on it. Anything that fails after the subscription leaves the handler attached to the fleet while the baseline is incomplete. The comment beside the subscription already warns about handlers that keep posting orders for a released action, and a load that breaks midway opens the door to the same kind of trouble.

Load already has a way to say it did not succeed, since a return false sits just ahead of these lines. I use the same answer for a missing fleet and for a missing node, each with a logged reason. The subscription moves to the end, right before return true, so a false result always means that this method attached nothing. Fetching the node now comes before the two availability questions, so that a setup bound to fail does no further work.

Take a sleep action with Id 42 whose fleet has a GUID that prints as 1207 and for which GetGameNode returns null. Under the present lines the handler is attached, both availability flags are computed, and then Game.AssertNotNull(gameNode) fails with no mention of 42 or 1207. Under the new lines nothing is attached, Load returns false, and the log reads "Sleep action 42, fleet 1207: the fleet is at no node, so the sleep cannot be loaded."

Release has to match. It reaches straight through Fleet to unsubscribe, so if it is called after a load that failed for want of a fleet, it throws before base.Release runs. I guard the unsubscription on Fleet and leave the base call unconditional. Removing a handler that was never attached is harmless in C# for an ordinary event, so the case where the fleet exists but the node was missing needs no extra flag to remember whether the subscription happened.

IsActionAvailable needs a different answer from Load. It deals with two optional reasons to wake up, the expedition and the planet destruction, and one broken definition is no reason to lose the whole sleep or the other wake-up. So a missing definition, or one that cannot find available contexts, is reported and treated as unavailable. I considered letting Load fail here too, but that would turn a fault in one definition into a refusal to let any fleet sleep, which is out of proportion.

Returning false is also consistent over time. The baseline flag for such an action is false, and every later question gives false as well for as long as the definition stays unusable, so no change from unavailable to available is ever seen and no order is posted on its account. Suppose the expedition definition exists but its IsAbleToFindAvailableContexts is false. Today the assertion fails with the action name followed by "cannot find available contexts.". Afterwards the method returns false, and the log carries the sleep action, the fleet, the action name and the consequence.

The same question comes back at every server turn start, so a plain log call would repeat the complaint for every sleeping fleet on every turn and bury everything else. I keep a small list of action names already reported and log each one once per sleep. Release clears it along with the fleets recorded at the start. I store the names as strings, because that is the form the message uses and it avoids leaning on how StaticString compares. The list only silences the repeat; it does not skip the check itself.

ClientTerminate has a quieter version of the same flaw. If the event service is missing, the assertion or the Notify call right after it can stop the method before base.ClientTerminate runs, so a missing notification could leave the action half terminated. The notification is the lesser part here. I notify when the service is there and otherwise log that the end of the sleep goes unannounced, including the stored interruptionCause, since that is exactly the information the player would have received. The base call then runs in both cases.

The sighting handler ends by posting through Fleet.Empire.PlayerControllers.Server with no check at all. A null there raises an exception inside an event handler, so it travels back to whoever raised the sighting and can keep later subscribers from hearing about it. I check for the controller before building the order and log the GUID of the fleet that was seen. I do not remember this fault as I do for the actions, because each sighting concerns a different fleet and a lost wake-up is worth a line each time.

All messages go through one private method so that they share the same opening: the action's Id and the fleet's GUID, or "none" when there is no fleet. I deliberately leave the empire out, because the reporter has to work when things are already broken and should touch as little as possible. It writes with UnityEngine.Debug.LogError, fully qualified so that no other type called Debug can get in the way. SleepForThisTurnFleetAction derives from this class, so it gets the same reporting without any work of its own.

For a healthy fleet the results stay as they are: the same baseline flags, the same recorded fleets, the same orders and the same finish event. The only differences in sequence are that the node is fetched before the two availability questions and that the handler is attached after the baseline instead of before it. A sighting raised while the baseline is being built would now be missed, but I see no sign that asking about availability or walking the docked fleets raises one. What the caller does with a false result from Load is worth checking as well; probably it discards the action.

Tests should pin down the failure paths. A load without a node returns false, and a later sighting posts nothing. Releasing an action without a fleet does not throw. An unusable expedition definition still lets Load succeed, still allows a wake-up for planet destruction, and yields a single log entry over several turns. Terminating without an event service still completes the base termination, and a sighting without a server controller logs the seen fleet and throws nothing. One ordinary sleep woken by an enemy should be kept beside these, to show that the normal path is untouched.

@@ -46,6 +46,12 @@
 	/// </summary>
 	private List<GameEntityGUID> enemyFleetsSeenAtStart = new List<GameEntityGUID>();
 
+	/// <summary>
+	/// Names of the actions already reported as unusable, so that each is logged once per sleep
+	/// instead of at every server turn start.
+	/// </summary>
+	private List<string> actionsReportedUnusable = new List<string>();
+
 	public override bool SkipSerialization => false;
 
 	public SleepFleetAction(ulong entityActionID, SleepFleetActionDefinition definition, Fleet initiator)
@@ -68,14 +74,19 @@
 		{
 			return false;
 		}
-		Game.AssertNotNull(Fleet);
-		// Must be unsubscribed in Release, or the handler keeps posting orders for a released
-		// action.
-		Fleet.VisibleEntitySeen += Fleet_VisibleEntitySeen;
+		if (Fleet == null)
+		{
+			ReportSleepFault("there is no fleet to put to sleep.");
+			return false;
+		}
+		GameNode gameNode = Fleet.GetGameNode();
+		if (gameNode == null)
+		{
+			ReportSleepFault("the fleet is at no node, so the sleep cannot be loaded.");
+			return false;
+		}
 		startedWithExpeditionAvailable = IsActionAvailable(ExpeditionFleetActionDefinition.ActionDefinitionReference);
 		startedWithDestructionAvailable = IsActionAvailable(DestroyPlanetFleetActionDefinition.ActionDefinitionReference);
-		GameNode gameNode = Fleet.GetGameNode();
-		Game.AssertNotNull(gameNode);
 		for (int i = 0; i < gameNode.DockedEntities.Count; i++)
 		{
 			Fleet fleet = gameNode.DockedEntities[i];
@@ -84,13 +95,22 @@
 				enemyFleetsSeenAtStart.Add(fleet.GUID);
 			}
 		}
+		// Subscribed last, so that a Load returning false leaves no handler behind. Must be
+		// unsubscribed in Release, or the handler keeps posting orders for a released action.
+		Fleet.VisibleEntitySeen += Fleet_VisibleEntitySeen;
 		return true;
 	}
 
 	public override void Release()
 	{
 		enemyFleetsSeenAtStart.Clear();
-		Fleet.VisibleEntitySeen -= Fleet_VisibleEntitySeen;
+		actionsReportedUnusable.Clear();
+		// There is no fleet to unsubscribe from when Load failed for want of one, and the base
+		// release must still run then.
+		if (Fleet != null)
+		{
+			Fleet.VisibleEntitySeen -= Fleet_VisibleEntitySeen;
+		}
 		base.Release();
 	}
 
@@ -111,13 +131,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a fault together with the sleep action and the fleet it concerns. Must work without a
+	/// fleet, since a missing fleet is one of the faults reported.
+	/// </summary>
+	private void ReportSleepFault(string fault)
+	{
+		string fleetText = (Fleet == null) ? "none" : Fleet.GUID.ToString();
+		UnityEngine.Debug.LogError(string.Format("Sleep action {0}, fleet {1}: {2}", Id, fleetText, fault));
+	}
+
+	private void ReportUnusableAction(StaticString actionName, string reason)
+	{
+		// Availability is asked again at every server turn start, so only the first time is logged.
+		string actionText = actionName.ToString();
+		if (actionsReportedUnusable.Contains(actionText))
+		{
+			return;
+		}
+		actionsReportedUnusable.Add(actionText);
+		ReportSleepFault(string.Format("{0} {1}, so it cannot wake the fleet.", actionText, reason));
+	}
+
 	private bool IsActionAvailable(StaticString actionName)
 	{
 		// Availability means a context can be found for this fleet and the action can run in it;
-		// with no context the result is false without calling CanBeExecuted.
+		// with no context the result is false without calling CanBeExecuted. An unusable
+		// definition counts as unavailable, so the other reasons to wake up keep working.
 		EntityActionDefinition entityActionDefinition = EntityActionDefinition.GetEntityActionDefinition(actionName);
-		Game.AssertNotNull(entityActionDefinition);
-		Game.Assert(entityActionDefinition.IsAbleToFindAvailableContexts, "{0} cannot find available contexts.", actionName);
+		if (entityActionDefinition == null)
+		{
+			ReportUnusableAction(actionName, "has no definition");
+			return false;
+		}
+		if (!entityActionDefinition.IsAbleToFindAvailableContexts)
+		{
+			ReportUnusableAction(actionName, "cannot find available contexts");
+			return false;
+		}
 		EntityActionContext availableContext = entityActionDefinition.GetAvailableContext(Fleet, null);
 		if (availableContext == null)
 		{
@@ -132,8 +183,15 @@
 		if (Fleet != null && !Fleet.Destroyed)
 		{
 			IEventService eventService = Services.GetService<IEventService>();
-			Game.AssertNotNull(eventService);
-			eventService.Notify(new EventFleetFinishedSleep(Fleet.Empire, Fleet, interruptionCause));
+			if (eventService != null)
+			{
+				eventService.Notify(new EventFleetFinishedSleep(Fleet.Empire, Fleet, interruptionCause));
+			}
+			else
+			{
+				// Only the notification is lost; the action itself must still terminate.
+				ReportSleepFault(string.Format("the event service is missing, so the end of the sleep ({0}) goes unannounced.", interruptionCause));
+			}
 		}
 		base.ClientTerminate();
 	}
@@ -161,6 +219,12 @@
 				return;
 			}
 		}
+		// An exception here would travel back to whoever raised the sighting.
+		if (Fleet.Empire.PlayerControllers.Server == null)
+		{
+			ReportSleepFault(string.Format("fleet {0} was seen, but there is no server controller to end the sleep.", fleet.GUID));
+			return;
+		}
 		OrderTerminateSleepFleetAction order = new OrderTerminateSleepFleetAction(FleetEmpireIndex, Id, InterruptionCause.EnemyDetected);
 		Fleet.Empire.PlayerControllers.Server.PostOrder(order);
 	}
